A settings page tells the options dialog about a user's edit by raising its change event. But unless the page also supplies its own answer to HasChanged, the base control goes on saying nothing has changed, so the edit can be lost without any sign.

A page that has announced an edit should report itself as changed from then on, until its state is next loaded or stored. Pages that work out HasChanged themselves must behave as before, and the event must still fire for every edit. The comments should tell page authors what their overrides have to do.

The base control gives two answers to one question. RaiseSettingChangedEvent tells subscribers that the user has edited something, and HasChanged tells a caller whether the page has anything to store. The first only invokes SettingChanged; the second is a constant false. Nothing connects them, so a page can announce an edit and deny it a moment later.

A page author who overrides InitializeState and PersistState and raises the event on every edit has done everything that looks necessary. The header comment does list HasChanged among the overrides, but nothing fails if it is left out: the method is virtual, it compiles, and it returns false. The options dialog subscribes to SettingChanged and calls PersistState on its pages. I infer that it probably asks HasChanged before it stores a page; if so, the dialog reacts to the edit and then skips the page on saving.

The smallest honest repair is for the base control to remember what it has been told. RaiseSettingChangedEvent is already the one place where a derived page reports an edit, so it can set a private flag, and HasChanged can return that flag instead of a constant. I also consider making HasChanged abstract, which would force each author to answer. That would make the whole class abstract, break any page that lacks the override, and probably upset the forms designer, which likes to instantiate the base of the control it shows. Leaving the code alone and wording the comment more strongly would keep the trap in place.

Order matters inside RaiseSettingChangedEvent. A handler of SettingChanged may well ask the sender for HasChanged straight away, for example to decide whether a button is enabled. If the flag were set after SafeInvoke, that handler would still read false on the first edit and true only on the second. So I set the flag first and invoke the event afterwards. The invocation itself stays as it is, once per call with EventArgs.Empty, even when the flag is already set, because a subscriber may count on hearing about each edit.

A flag that can only go up would be a fresh bug, so it needs points where it comes down. Loading state makes the page match what is stored, and storing state makes the store match the page. Those two moments are InitializeState and PersistState, whose base bodies are empty today. Each now clears the flag. The data argument is still ignored in both, so the base page still reads and writes nothing of its own.

The weak spot is that both methods are virtual, and an existing override has had no reason to call an empty base method. A page that fills its controls in InitializeState may also trigger its own change handlers while doing so, which sets the flag before the user has touched anything. The call to the base therefore has to come last in the load, and the comment on InitializeState says so. For PersistState I ask for the same position for a different reason: if writing a value throws, the base call is never reached and the page still reports an edit that has not been stored. An override that skips the base call errs towards true, so the likely cost is storing the same values once more and not losing an edit.

Take a page that overrides neither HasChanged nor the load and store methods. It is loaded, the user ticks a box, and the page calls RaiseSettingChangedEvent. Under the present lines HasChanged gives false after the load, false after the tick and false after PersistState. Under the new lines it gives false after the load, true after the tick, and false again once PersistState has run. A second tick after that makes it true once more.

Now take a page whose InitializeState sets a check box and whose handler raises the event on that assignment. Today HasChanged is false afterwards, simply because it is always false. With the flag, the assignment turns it true, and the closing call to base.InitializeState turns it back to false, so the page starts clean. If the base call came first, the page would report true with no user edit at all.

Pages that override HasChanged keep their own result, since the flag is read only by the base method. The chart and price list pages both raise the event and both supply that override, so they should be unaffected unless their override consults the base, which still has to be checked. Any other page that raises the event and relies on the base answer will now be reported as changed, which is the intended difference. Before release I would check that each such page really writes its values in PersistState, because it may now be asked to store where it was passed over before.

A test can use a small derived page that exposes the protected raise method. It should pin that HasChanged is false on a new page, true after a raise, true when read from inside a SettingChanged handler during the very first raise, and false after either InitializeState or PersistState. It should also pin that two raises in a row reach the handler twice, and that an override of HasChanged returning false still wins after a raise.

@@ -1,7 +1,9 @@
 /*
- * Base user control for one settings page. Derived pages override HasChanged, InitializeState and
- * PersistState, and call RaiseSettingChangedEvent when the user edits a value. A hidden label
- * supplies the page's tab caption.
+ * Base user control for one settings page. Derived pages override InitializeState and PersistState,
+ * and call RaiseSettingChangedEvent when the user edits a value. The base page remembers that edit
+ * and reports it from HasChanged until its state is next loaded or stored. A page that can compare
+ * its values with the stored ones may override HasChanged as well. A hidden label supplies the
+ * page's tab caption.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     {
         protected Label lblTabCaption;
         private System.ComponentModel.Container components;
+
+        // True from the first announced edit until the state is next loaded or stored.
+        private bool _hasAnnouncedEdit;
 
         public SettingsControl()
         {
@@ -64,27 +69,49 @@
             set { _identifier = value; }
         }
 
+        /// <summary>
+        /// Records that the user has edited a value and tells the subscribers about it.
+        /// </summary>
         protected void RaiseSettingChangedEvent()
         {
+            // Set first, so that a handler which asks HasChanged already sees this edit.
+            _hasAnnouncedEdit = true;
             SettingChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised for every announced edit, also when the page already reports a change.
+        /// </summary>
         public event EventHandler SettingChanged;
 
         /// <summary>
-        /// The base page reports no changes and neither loads nor stores any state.
+        /// Tells whether the page holds edits that have not been stored. The base page answers
+        /// true once an edit has been announced through RaiseSettingChangedEvent, and false
+        /// again after the base InitializeState or PersistState has run.
         /// </summary>
         public virtual bool HasChanged()
         {
-            return false;
+            return _hasAnnouncedEdit;
         }
 
+        /// <summary>
+        /// Loads the page's state. The base page reads no data and only forgets announced edits.
+        /// An override that relies on the base HasChanged should call this last, because filling
+        /// the controls may itself announce edits.
+        /// </summary>
         public virtual void InitializeState(IPersistedDataGetter data)
         {
+            _hasAnnouncedEdit = false;
         }
 
+        /// <summary>
+        /// Stores the page's state. The base page writes no data and only forgets announced edits.
+        /// An override that relies on the base HasChanged should call this last, so that the edits
+        /// still count as unsaved if writing them fails.
+        /// </summary>
         public virtual void PersistState(IPersistedDataSetter data)
         {
+            _hasAnnouncedEdit = false;
         }
     }
 }
